Scale products whose barcode was typed with Persian or Arabic digits load with those digits, so they never equal the same barcode in 0-9 as a scanner sends it. Loaded products should carry barcodes in 0-9 digits. Saving should keep storing whatever barcode it is given.

When a product is loaded, the entity-to-business mapping copies Barcode straight from source to destination. A barcode stored as "۶۲۶۰" therefore reaches Scale_ProductBusiness as "۶۲۶۰", and an ordinary string comparison with "6260" fails although both are the same number to the person who typed it. Scanners and scales probably deliver plain 0-9, so such a product looks as if it has no matching barcode.

I put the conversion on the loading side because every product that passes through this mapping then comes out in one form, including rows that already exist. Converting while saving would fix only new or re-saved rows, and would change what is stored for input that is saved as typed today. There is one consequence to accept: a product that is loaded and then saved writes its barcode back in 0-9 digits, because the business object now holds that form. Queries that compare barcodes inside the database still see the stored text; whether any exist has to be checked separately.

For the conversion I rely on char.IsDigit and char.GetNumericValue rather than spelling out two character ranges. Persian and Arabic-Indic digits are separate sets in Unicode, and this covers both without a table. Plain 0-9 map to themselves, and letters, dashes and spaces are left alone, so "A-۱۲" becomes "A-12" and "6260" stays "6260". I do not trim or validate anything, as that is a different decision. Null has to return null, since the header promises that nulls carry across. That header also says values are assigned directly, which stops being true for Barcode on loading, so its wording has to follow.

A test should pin down that "۶۲۶۰" and its Arabic-Indic counterpart "٦٢٦٠" both load as "6260", that a mixed value keeps its other characters, that null stays null and an empty barcode stays empty, and that mapping a business object to an entity leaves "۶۲۶۰" as given.

@@ -2,8 +2,9 @@
  * Maps scale products in both directions between the Scale_Product persistence entity and
  * Scale_ProductBusiness for its repository. The two MapAsync overloads copy the same eleven fields
  * into a supplied object or a new one, then return a completed task. These fields include Price,
- * Barcode, IsWeight and the GroupGuid and VahedGuid references. Values are assigned directly, with
- * no null replacement, so nulls carry across in both directions. Cancellation passes through, a
+ * Barcode, IsWeight and the GroupGuid and VahedGuid references. Values are assigned directly, except
+ * that a Barcode read from the entity has its digits rewritten as 0-9. There is no null
+ * replacement, so nulls carry across in both directions. Cancellation passes through, a
  * failure with the user-cancel message becomes an OperationCanceledException, and other exceptions
  * are logged and rethrown.
  */
@@ -57,7 +58,7 @@
                     // IsWeight is copied as is. Nothing here ties it to Price or VahedGuid.
                     destination.IsWeight = source.IsWeight;
                     destination.Price = source.Price;
-                    destination.Barcode = source.Barcode;
+                    destination.Barcode = ToLatinDigits(source.Barcode);
                     destination.Modified = source.Modified;
                     destination.Status = source.Status;
                     // Guid is copied last, but the assignments do not read one another, so their
@@ -122,6 +123,20 @@
                 // Only reached after all eleven assignments succeed.
                 return Task.FromResult(destination);
             }
+
+            /// <summary>
+            /// Rewrites decimal digits of other scripts, such as Persian and Arabic, as 0-9 so that
+            /// a typed barcode equals a scanned one. Null and all other characters are kept.
+            /// </summary>
+            private static string ToLatinDigits(string barcode)
+            {
+                if (barcode is null) return null;
+                var chars = barcode.ToCharArray();
+                for (var i = 0; i < chars.Length; i++)
+                    if (char.IsDigit(chars[i]))
+                        chars[i] = (char)('0' + (int)char.GetNumericValue(chars[i]));
+                return new string(chars);
+            }
         }
         #endregion
 
